When a command is sent with a timeout, only the first piece of the reply comes back. A serial device often sends its answer in several bursts. Anything after the first burst is cut off from the result. It stays in the port and later surfaces as unrelated DataReceived text.

A reply should be gathered whole, within the caller's timeout and the existing 1000-character limit. Callers should be able to say that a reply ends at a given terminator text, or after the line has been quiet for a given time. The quiet-time rule applies by default.

Today, when nTimeoutInMs is positive, SendBytesToDevice makes exactly one call, mSerialPort.Read(ref sResults, 0, 1000, nTimeoutInMs). A positive return is treated as the whole reply: sResults is cut to that many characters and the call reports true. A return of zero or less makes it report false. Nothing ever reads a second time.

That single read is the weakness. A serial port hands data over as it arrives, and a device answering a command such as a revision query can easily split its answer across two or more bursts. Read returns as soon as it has something, so the result holds only the first burst.

The rest is not lost; it is worse than lost. It stays in the port. The finally block then reattaches mSerialHandler when forwarding is on, and the tail of the reply is probably raised through DataReceived as if the device had sent something unprompted. A caller that both sends commands and subscribes to DataReceived would see half an answer in one place and the other half in another.

Here is an example. A device answers "REV1.2\r" in two bursts, "REV1" and then ".2\r". Today Read returns 4, sResults becomes "REV1" and the call reports true. The ".2\r" waits in the port and likely arrives later as event text.

With the new behaviour and the default quiet time, the first read still yields "REV1". A follow-up read, waiting up to the quiet time, yields 3 characters, so the result is "REV1.2\r". A third read then finds the line quiet and ends the reply.

I want two ways for a reply to end. The first is a terminator. If the caller knows replies end with, say, "\r", reading continues until the gathered text contains it. It also stops if the caller's timeout runs out first. The second applies when no terminator is set: reading continues until a follow-up read returns nothing within a short quiet time.

In every case the total reply never exceeds the existing limit of 1000 characters, which I am naming MaxReplyLength. Each follow-up read asks only for the characters still allowed. The quiet-time rule is the default because it needs no knowledge of the device's framing. This class is a plain serial adapter and cannot know what a given device uses as a terminator.

I am keeping the first read exactly as it is: same buffer, same limit, same timeout, same trimming. This matters for the failure path. When the first read returns zero or less, the call still reports false, and sResults still keeps whatever Read left in it. The existing comment on that branch stays true.

The follow-up logic lives in a private ReadReplyTail. It takes the trimmed first piece, the caller's timeout and a Stopwatch that was started just before the first read. All pieces then share one time budget: each follow-up wait is capped by what remains of nTimeoutInMs. The call never waits much past what the caller asked for.

With a terminator set, each follow-up wait is the whole remaining budget, since we know the reply is not finished yet. Without one, each wait is the smaller of the quiet time and the remaining budget.

I also considered simply raising the single read's wait, or looping on BytesToRead. Neither works well. A longer single wait still returns at the first burst. Polling BytesToRead would add a busy loop and rely on timing between the poll and the read. Repeated timed reads reuse the same Read overload the method already calls, so no new dependency on the port is needed.

Several edge cases follow from the loop conditions:
- If the first piece already contains the terminator, no further read happens, which is today's behaviour.
- If the terminator never arrives, the loop ends when the remaining budget reaches zero or a read returns nothing. The call still reports true, because something positive was read, and that matches today's rule that a positive count is success.
- If the gathered text reaches 1000 characters, the loop stops without another read.
- A quiet time of zero with no terminator makes the wait zero, so the loop breaks immediately. That gives back exactly the old single-read behaviour for callers who want it.

Two public setters configure this, on the concrete class, not on IDevice. One sets the terminator, and null or an empty string clears it. The other sets the quiet time and refuses a negative value, returning false and leaving the setting untouched. The constructor sets the defaults: no terminator, and a quiet time of 50 ms held in a constant. SendCommand calls SendBytesToDevice, so it picks up the same gathering with no change of its own. The finally block still reattaches the handler only while forwarding is on, and a throw from any of the reads still passes through it.

A caller will notice one thing: with the default quiet time, a call that receives a reply now spends up to one extra quiet period confirming the line has gone quiet. That is the price of not truncating. A positive-timeout SendCommand against a responsive device still reports true, as before. Calls with a timeout of zero or less never read, so they are unaffected.

The class header comment currently says the method "reads a reply". I am extending it to describe the gathering rule so it does not mislead. The inline comments on the first read now speak of the first piece rather than the whole reply. Stopwatch needs System.Diagnostics, so that import comes with the change.

Tests should pin down several things. A reply delivered in two bursts comes back joined. With a terminator set, reading stops at the first burst containing it, even if more data follows later. Without a terminator, a burst arriving after the quiet time is not included and remains available to BytesToRead after EnableDataReceived(0). A quiet time of zero reproduces the single-read result. A negative quiet time is refused. A reply longer than 1000 characters is capped at 1000. A first read that times out still reports false.

@@ -4,11 +4,15 @@
  * the public DataReceived event only while forwarding is on; EnableDataReceived turns forwarding
  * on or off by attaching or detaching the one stored handler delegate. SendBytesToDevice detaches
  * that handler while it writes and reads a reply, so it reads the reply directly instead of
- * raising it as an event, then reattaches the handler if forwarding is on. Line-control requests
+ * raising it as an event, then reattaches the handler if forwarding is on. A reply that arrives
+ * in several pieces is gathered into one result: reading goes on until a configured terminator
+ * is seen or, without a terminator, until the port stays quiet for a configured time, always
+ * within the caller's timeout and a limit of 1000 characters. Line-control requests
  * (DTR, RTS, handshake) go to the port as ICommCommand values; most imaging, flashing and settings
  * members return false without touching the port.
  */
 using System;
+using System.Diagnostics;
 using DraviLix;
 
 namespace MelleRen
@@ -38,6 +42,11 @@
             mSerialHandler = new ICommEventHandler(mSerialPort_DataReceived);
             mSerialPort.DataReceived += mSerialHandler;
             bEnableDataReceived = true;
+
+            // Replies are gathered without a terminator by default, and a pause of
+            // DefaultReplyQuietTimeInMs ends them.
+            mReplyTerminator = null;
+            mReplyQuietTimeInMs = DefaultReplyQuietTimeInMs;
         }
 
         /// <summary>
@@ -195,16 +204,24 @@
 
                 if (nTimeoutInMs > 0)
                 {
-                    // The reply is read into sResults with a limit of 1000 and the caller's
-                    // timeout, and a positive return is used as the reply length.
-                    int nResult = mSerialPort.Read(ref sResults, 0, 1000, nTimeoutInMs);
+                    // The clock starts before the first read, so the first piece and any later
+                    // pieces share the caller's timeout.
+                    Stopwatch replyClock = Stopwatch.StartNew();
+
+                    // The first piece is read into sResults with a limit of MaxReplyLength and the
+                    // caller's timeout, and a positive return is used as its length.
+                    int nResult = mSerialPort.Read(ref sResults, 0, MaxReplyLength, nTimeoutInMs);
 
                     if (nResult > 0)
                     {
                         bResult = true;
-                        // The reply is trimmed to the reported count. For example, if Read returns
-                        // 4, only the first 4 characters of sResults are kept.
+                        // The first piece is trimmed to the reported count. For example, if Read
+                        // returns 4, only the first 4 characters of sResults are kept.
                         sResults = sResults.Substring(0, nResult);
+
+                        // Pieces that follow are appended, so a reply split by the port is not
+                        // cut short and its tail is not raised later through DataReceived.
+                        sResults = ReadReplyTail(sResults, nTimeoutInMs, replyClock);
                     }
                     else
                     {
@@ -226,6 +243,76 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Keeps reading after the first piece of a reply. With a terminator set, reading goes on
+        /// until the reply holds it or the caller's timeout runs out; without one, it goes on
+        /// until no piece arrives within the quiet time. The reply never grows beyond
+        /// MaxReplyLength, and a quiet time of zero without a terminator reads nothing more.
+        /// </summary>
+        private string ReadReplyTail(string sReply, int nTimeoutInMs, Stopwatch replyClock)
+        {
+            bool bUseTerminator = (mReplyTerminator != null);
+
+            while (sReply.Length < MaxReplyLength)
+            {
+                if (bUseTerminator && (sReply.IndexOf(mReplyTerminator, StringComparison.Ordinal) >= 0))
+                {
+                    break;
+                }
+
+                int nRemainingMs = nTimeoutInMs - (int)replyClock.ElapsedMilliseconds;
+                if (nRemainingMs <= 0)
+                {
+                    break;
+                }
+
+                // A terminator means the reply is known to be unfinished, so the whole remaining
+                // time is allowed; otherwise only the quiet time is waited for.
+                int nWaitMs = bUseTerminator ? nRemainingMs : Math.Min(mReplyQuietTimeInMs, nRemainingMs);
+                if (nWaitMs <= 0)
+                {
+                    break;
+                }
+
+                string sPiece = string.Empty;
+                int nRead = mSerialPort.Read(ref sPiece, 0, MaxReplyLength - sReply.Length, nWaitMs);
+                if (nRead <= 0)
+                {
+                    break;
+                }
+
+                sReply += sPiece.Substring(0, nRead);
+            }
+
+            return sReply;
+        }
+
+        /// <summary>
+        /// Sets the text that ends a reply read by SendCommand and SendBytesToDevice. Null or an
+        /// empty string clears it, and replies then end after the quiet time instead.
+        /// </summary>
+        public bool SetReplyTerminator(string strTerminator)
+        {
+            mReplyTerminator = String.IsNullOrEmpty(strTerminator) ? null : strTerminator;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets how long, in milliseconds, the port must stay quiet before a reply without a
+        /// terminator counts as complete. Zero keeps only the first piece; a negative value is
+        /// refused and the setting stays as it was.
+        /// </summary>
+        public bool SetReplyQuietTime(int nQuietTimeInMs)
+        {
+            if (nQuietTimeInMs < 0)
+            {
+                return false;
+            }
+
+            mReplyQuietTimeInMs = nQuietTimeInMs;
+            return true;
         }
 
         /// <summary>
@@ -360,6 +447,26 @@
         /// </summary>
         ICommEventHandler mSerialHandler;
 
+        /// <summary>
+        /// Upper bound on the characters gathered for one reply, across all of its pieces.
+        /// </summary>
+        private const int MaxReplyLength = 1000;
+
+        /// <summary>
+        /// Quiet time used until SetReplyQuietTime changes it.
+        /// </summary>
+        private const int DefaultReplyQuietTimeInMs = 50;
+
+        /// <summary>
+        /// Text that ends a reply, or null when replies end after the quiet time.
+        /// </summary>
+        private string mReplyTerminator;
+
+        /// <summary>
+        /// Milliseconds without new data after which a reply with no terminator is complete.
+        /// </summary>
+        private int mReplyQuietTimeInMs;
+
         #region "New Driver"
 
         public bool GetImageSize(ref Int32 width, ref Int32 height)
